Shape properties and other field strings that come from RTF can carry Unicode escapes of the form \uN, usually followed by a fallback character such as "?" for readers without Unicode. Today only the \'hh hex escapes are decoded, so a value like caf\u233?s stays as raw escape text instead of "cafés". Any character beyond the 8-bit range, such as a euro sign, a bullet or an accented name, shows up garbled. These escapes should be decoded as well, with the fallback characters dropped and the \ucN count of those characters respected.

XlateRtfHex handles exactly one kind of escape. A backslash, an apostrophe and two hex digits become the single character of that code, and `i += 3` steps the loop past the four characters. Anything else goes through the final `else` and is appended unchanged. The shape reader passes each property name through StripSlashes and then through this method. A shape string written by a Unicode-aware RTF producer therefore keeps its \uN sequences as literal text: the backslash, the "u", the digits and the fallback character all reach the result.

The cause is simply that \uN was never recognised. In RTF a Unicode character is written as the control word \u followed by a signed 16-bit decimal number. Values above 32767 are written negative. One or more fallback characters follow for readers that cannot handle \u. How many fallbacks there are is set by \ucN, which defaults to 1 and stays in force until the next \ucN. A fallback character can itself be a \'hh escape, and that escape counts as a single character.

I want to keep this inside XlateRtfHex rather than add a second decoding pass. Callers already call it at the point where escapes must be undone, and the two escapes interact. A \u fallback is very often a \'hh sequence. A separate pass run after the hex decoding could no longer tell whether a decoded byte was a fallback or real text. A pass run before it would have to understand \'hh anyway to count the fallbacks correctly. The name stays as it is so existing callers keep compiling. Only its doc comment and the file's one-line summary grow to mention Unicode escapes.

The loop gains two branches between the hex branch and the plain `else`. The first recognises \uc followed by a number and stores the count in a local `skip`, which starts at 1. A negative count acts as 0 through `Math.Max`. The second recognises \u followed by a number in the range -32768 to 65535. It appends `(char)(code + 65536)` for negative values and `(char)code` otherwise, then skips the fallback. In both branches a single space directly after the number is swallowed, because in RTF that space delimits the control word and is not text.

For reading the number I add a small static helper, RtfNumberAt, beside HexDigit. It accepts an optional minus sign and then ASCII digits only. I avoid char.IsDigit because it also accepts digits from other scripts. It returns the count of characters taken, and 0 with a value of 0 when no digit follows, so "\u" followed by a letter is not treated as an escape. To avoid overflow on a long digit run, it stops accumulating once the value reaches 1000000 but still consumes the remaining digits. An oversized number then fails the \u range check and the whole sequence stays as text, which is the same treatment an invalid \'hh gets today.

Skipping the fallback is a second helper, SkipRtfFallback. It moves forward `count` characters and treats a complete \'hh as one character. It stops early at the end of the string or at a `{` or `}`, because a group boundary ends a fallback in RTF. It returns the index just after what it skipped. The \u branch sets `i` to one less than that, because the `for` loop's own `i++` runs next.

Take caf\u233?s. Today the result is the same string, ten characters with the escape intact. With the change, "caf" is copied. At the backslash the \u branch reads "233" (len 3), appends U+00E9, and moves `i` onto the "3". No space follows. SkipRtfFallback skips the "?" because `skip` is 1, and "s" is copied. The result is "cafés".

A second input is \uc0\u8364 5. Today it comes back unchanged. Now \uc0 sets `skip` to 0 and leaves `i` on the "0". The next character is a backslash, not a space, so nothing more is swallowed. \u8364 appends the euro sign, the following space is eaten as the delimiter, and nothing is skipped, so "5" is copied. The result is "€5".

A third input is \u-3913\'b7. The number reads as -3913, which becomes 61623. The fallback \'b7 is four characters long but counts as one, so it is skipped whole and nothing else is appended.

Some edge cases need care. "\uc" with no number fails the first branch. The second branch then finds "c" where a digit should be and also fails, so the backslash is appended as before and "uc" follows as plain text. "\u" at the very end of the string has `i + 1 < text.Length` true, but RtfNumberAt starts at an index equal to the length and returns 0, so nothing is indexed past the end. For \uc the number starts at `i + 3`, which is at most the length because of the `i + 2 < text.Length` test. The hex branch is tested first and is left untouched, so \'hh sequences decode exactly as they do now.

One behaviour change is intended, but it is worth naming. A string that contains a backslash, then "u", then digits, and is not meant as an escape, will now be decoded. A Windows path with a folder whose name begins with digits after a "u" is an example. The shape caller runs StripSlashes first, which keeps single backslashes before other characters, so such a path would reach this method intact and be read as an escape. That is the same risk the \'hh branch already carries for an apostrophe after a backslash. RTF writers do not normally emit bare backslashes in property values, so I accept it.

The `skip` state lives only for one call. A \ucN in one string does not leak into the next, which matches how a group scopes \uc in RTF closely enough for these short values. The new locals `len` and `code` are assigned inside the `&&` conditions. C#'s definite-assignment rules treat them as assigned inside each branch body, where they are used.

Tests should pin down several results. "caf\u233?s" must give "cafés". "\uc0\u8364 5" must give "€5". "\u-3913\'b7" must give the single character 61623. "\u233 ?x" must give "éx", with the space as delimiter and the "?" skipped. "\uc2\u233??x" must skip both question marks. "\u99999999?" must stay unchanged because it is out of range. "\u" alone, "\uc" alone and a bare "\u" before a letter must all stay as they are. A fallback cut short by "}" must leave the brace in the output. The existing case of "\'4" at the end staying unchanged must still pass.

@@ -4,7 +4,8 @@
 
 namespace CalvoTia.TE
 {
-    /// Character tags, and the strings of fields: dates, quoted text, escapes and hex escapes.
+    /// Character tags, and the strings of fields: dates, quoted text, escapes, hex and Unicode
+    /// escapes.
     internal partial class COp
     {
         /*****************************************************************************
@@ -340,12 +341,15 @@
 
         /*****************************************************************************
             XlateRtfHex:
-            A string with its RTF hex escapes (\'hh) decoded, each to the character of that code.
+            A string with its RTF hex escapes (\'hh) decoded, each to the character of that code,
+            and its Unicode escapes (\uN, N negative for codes above 32767) decoded too; the
+            fallback characters after each \uN (1 of them, or the count set by the last \ucN;
+            a \'hh counts as one) are dropped.
         ******************************************************************************/
         internal string XlateRtfHex(string text)
         {
             StringBuilder result = new StringBuilder();
-            int i, hi, lo;
+            int i, hi, lo, len, code, skip = 1;
 
             if (text == null)
                 return "";
@@ -362,10 +366,88 @@
                     result.Append((char)(hi * 16 + lo));
                     i += 3;
                 }
+                // \ucN sets how many fallback characters follow each later \uN in this string.
+                else if (text[i] == '\\' && i + 2 < text.Length && text[i + 1] == 'u' && text[i + 2] == 'c'
+                    && (len = RtfNumberAt(text, i + 3, out code)) > 0)
+                {
+                    // Negative counts act as 0.
+                    skip = Math.Max(0, code);
+                    // i moves to the last character of the number.
+                    i += 2 + len;
+                    // One space after the number is its delimiter and goes with the control word.
+                    if (i + 1 < text.Length && text[i + 1] == ' ')
+                        i++;
+                }
+                // \uN is one UTF-16 unit; values above 32767 are written negative, so for example
+                // \u-3913 is 61623. Out-of-range numbers leave the escape as it is.
+                else if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == 'u'
+                    && (len = RtfNumberAt(text, i + 2, out code)) > 0 && code >= -32768 && code <= 65535)
+                {
+                    result.Append((char)((code < 0) ? code + 65536 : code));
+                    i += 1 + len;
+                    if (i + 1 < text.Length && text[i + 1] == ' ')
+                        i++;
+                    // The fallback stands in for readers without Unicode, so it is dropped; the
+                    // loop's own step moves past the last skipped character.
+                    i = SkipRtfFallback(text, i + 1, skip) - 1;
+                }
                 else
                     result.Append(text[i]);
             }
             return result.ToString();
+        }
+
+        /*****************************************************************************
+            RtfNumberAt:
+            The signed decimal number of an RTF control word at pos (an optional "-", then
+            digits): the count of characters it takes, or 0 (value 0) when no digit follows.
+        ******************************************************************************/
+        internal static int RtfNumberAt(string text, int pos, out int value)
+        {
+            int n = pos, digits;
+            bool negative = false;
+
+            value = 0;
+            if (n < text.Length && text[n] == '-')
+            {
+                negative = true;
+                n++;
+            }
+            for (digits = 0; n < text.Length && text[n] >= '0' && text[n] <= '9'; n++, digits++)
+            {
+                // Long runs stop growing instead of overflowing; they then fail the callers'
+                // range checks.
+                if (value < 1000000)
+                    value = value * 10 + (text[n] - '0');
+            }
+            if (digits == 0)
+            {
+                value = 0;
+                return 0;
+            }
+            if (negative)
+                value = -value;
+            return n - pos;
+        }
+
+        /*****************************************************************************
+            SkipRtfFallback:
+            The position after count fallback characters from pos; a \'hh escape counts as one
+            character, and a group brace or the end of the text ends the fallback early.
+        ******************************************************************************/
+        internal static int SkipRtfFallback(string text, int pos, int count)
+        {
+            for (; count > 0 && pos < text.Length; count--)
+            {
+                if (text[pos] == '{' || text[pos] == '}')
+                    break;
+                if (text[pos] == '\\' && pos + 3 < text.Length && text[pos + 1] == '\''
+                    && HexDigit(text[pos + 2]) >= 0 && HexDigit(text[pos + 3]) >= 0)
+                    pos += 4;
+                else
+                    pos++;
+            }
+            return pos;
         }
 
         /*****************************************************************************
